In the application options dialog, the only way to change page is through the list on the left. Someone typing in one page has to leave the field, get back to the list and pick another entry. Please let Ctrl+Tab go to the next page and Ctrl+Shift+Tab to the previous one from anywhere in the dialog, wrapping round at both ends. The result should match picking the entry in the list: the list shows the new page as selected and holds the focus. A field that refuses its current value should keep the user on its page.

The dialog shows one of several editor controls at a time, and its own description says that the list view on the left chooses which one. SwitchVisibleControl takes an index and sets each control's Visible from a comparison, so index 4 shows propertiesEditor and index 5 shows loggersListControl. Nothing in the form turns a keystroke into a page change, so a user whose caret sits inside a page has to travel back to the list first. For a settings dialog with this many pages that is a real nuisance, and Ctrl+Tab is the shortcut people already try in tabbed windows.

The natural hook is ProcessCmdKey on the form. Windows Forms offers a key to the focused control and then to its parents before ordinary key handling, so an override on the dialog sees the combination wherever the focus is. A KeyDown handler with KeyPreview would need a designer setting as well, and Tab combinations are awkward to catch that late. I compare keyData with the exact combinations, so plain Tab and Shift+Tab still go to the base implementation and keep moving between fields.

For the switch itself I do not want to call SwitchVisibleControl directly from the keyboard path. That would show the right page while the list still highlighted the old one. Selecting the list item instead lets the list drive the page, which is the rule the dialog states for itself. I also set the item's Focused flag, because arrow keys move from the focused item and not from the selected one; without it, a Down press after Ctrl+Tab could jump from a stale position.

The step needs a starting point. Reading the list's selection is tempting, but a click on an empty part of a list view can clear the selection, and the dialog probably keeps showing the last page when that happens. So the form remembers the index that SwitchVisibleControl last received. That method is where the visible page is decided, so the remembered value also stays right when a page is shown for some other reason, such as a failed check on OK. It begins at 0, the first page, which covers the time before any selection change has been raised.

Wrapping is simple arithmetic, but the backward case needs care because the C# remainder keeps the sign of the left operand. I add the item count before taking the remainder. With six entries in the list, Ctrl+Tab on page 5 gives (5 + 1 + 6) % 6, which is 0, and Ctrl+Shift+Tab on page 0 gives (0 - 1 + 6) % 6, which is 5. Today the form does nothing of its own with either keystroke, and the visible page stays at 5 or 0.

Focus and pending input matter most here. If a page is hidden while one of its fields has the focus, the framework picks a new home for the focus by itself, and the user loses track of it. A mouse user goes through the list, which makes the field validate first. I copy that order: call Validate, stop if it returns false, move the focus to the list, then select the new item. When validation refuses, the keystroke is still treated as handled, so it does not wander on to something else. I considered putting the focus inside the new page, but matching a click is more predictable and leaves the arrow keys ready for use.

One thing still has to be checked: if an editor control contains its own tab control, the form now takes Ctrl+Tab before that control can use it. I think dialog-wide paging is the better meaning for the key here. The constructor keeps its signature, so the main form, which creates the dialog in a using statement, is unaffected.

Tests should show the form and send both combinations, checking the visible page and the selected item after a middle step and after a wrap in each direction. One more should clear the list selection and confirm that stepping continues from the page on display. Another should put a control that cancels Validating in a page and confirm that the page stays. The existing tests already have a helper that fetches a page by index, which probably suits these checks.

@@ -1,7 +1,8 @@
 /*
  * Edits application-wide settings on a copy of the stored configuration. InitializeControls clones
  * the configuration and passes its collections to the editor controls, and the list view on the
- * left chooses which control is visible. The OK handler validates the copy, then makes it the live
+ * left chooses which control is visible. Ctrl+Tab and Ctrl+Shift+Tab step through that list from
+ * anywhere in the dialog. The OK handler validates the copy, then makes it the live
  * configuration and saves it. Cancelling leaves the stored configuration unchanged, because only
  * the OK handler assigns the copy back.
  */
@@ -16,6 +17,12 @@
 {
     public partial class FormApplicationOptions : BaseDialog
     {
+        #region Private Fields
+        // Index of the page shown last. It is kept apart from the list selection, which can be
+        // empty while a page is still shown.
+        private int _currentPageIndex;
+        #endregion
+
         #region Constructors
         public FormApplicationOptions()
         {
@@ -47,6 +54,22 @@
             BuildSidekickConfiguration.Instance.Save();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form sees these keys wherever the focus is. Plain Tab is left to the base class.
+            if (keyData == (Keys.Control | Keys.Tab))
+            {
+                StepPage(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                StepPage(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FormApplicationOptions_Load(object sender, EventArgs e)
@@ -95,6 +118,25 @@
             customTaskEditorsControl.Visible = (index == 3);
             propertiesEditor.Visible = (index == 4);
             loggersListControl.Visible = (index == 5);
+            _currentPageIndex = index;
+        }
+
+        private void StepPage(int step)
+        {
+            // A field that rejects its value keeps the user on its page, as it does for a click on
+            // the list.
+            if (!Validate()) return;
+
+            // The count is added first so that stepping back from the first page gives the last.
+            var count = listView.Items.Count;
+            var nextItem = listView.Items[(_currentPageIndex + step + count) % count];
+
+            // Takes the focus out of the page before it is hidden. Selecting the item then
+            // switches the page, and focusing it lets the arrow keys continue from there.
+            listView.Focus();
+            nextItem.Selected = true;
+            nextItem.Focused = true;
+            nextItem.EnsureVisible();
         }
 
         private bool ValidateOptions()
